The head selector only knows the right heads if it has already started and was enabled when the race last changed. Random generation and applying a head by name can both reach it while it is inactive. It then works from an empty list and fails, or from the previous race's heads and picks or keeps the wrong one. Looking up a head name by index has the same problem, and so does reopening the selector after a race change. In all these cases it should use the heads of the currently selected race, so that generated and loaded characters get a head that belongs to them.

The selector keeps its heads in allHeads, and everything it does is an index into that list. The list is a copy of the children of a body part group, taken at one moment by SetItemsOnStart. Nothing that reads the list later asks whether the copy still describes the selected race. That is the root of the problem: the copy can be missing or out of date, and the readers trust it anyway.

The copy is missing when the selector has not started yet. As the name says, SetItemsOnStart belongs to start-up, and Unity does not run Start on an object that has never been active. Yet callers do reach inactive selectors: the customization code gets this component with inactive children included and asks it for a random head, and a debug method finds it the same way and sets a head by name. Both can arrive before there is any list.

The copy is out of date when the race changes while the selector is disabled. Disable takes the handler off ChangeItemReference, and Enable puts it back, but Enable does nothing about a change that happened in between. After reopening, the selector still holds the earlier race's objects, and maxIndex still comes from the earlier count.

The index lookup shows the first case most plainly. Suppose the list is empty, the group holds five heads and the caller passes 2. Today allHeads.Count - 1 is -1, so 2 counts as out of range, and the fallback reads allHeads[0] from an empty list, which throws an ArgumentOutOfRangeException. With the list brought up to date first, the upper bound is 4, so 2 passes the check and the fallback is not taken. An index of 7 still takes the fallback, which now has a first head to name.

Setting a head by name shows the second case. Say the list holds four heads of the old race, the new race has a head called Orc_Head_2 at position 2, and that name is requested. Today the loop compares four old names, finds no match and keeps the old index, so the request is lost without any error. If the list is refreshed before the loop, the third comparison matches and position 2 is the one chosen.

The random pick suffers in both ways. With an empty list Random.Range(0, 0) gives 0, an index with no head behind it. With a stale list of four and a current race of six, it draws from 0 to 3 and the result points at the old race's objects. Refreshing before the draw makes the upper bound 6, and each index then refers to a head of the selected race.

One option is to stay subscribed to the race event after Disable. I decide against it: it does not help a selector that has never been enabled, and it changes what Disable means for the component. Another is to rebuild on every call. That works, but each rebuild ends in SetCurrentPartIndex, which sets the part from the stored index, so even a plain name lookup would reapply the selection each time. I want that to happen only when the list is really wrong.

So the check compares the list with the group as it is now. RefreshOutdatedHeads fetches the group and rebuilds only if the list differs from its children. I compare the contents and do not just remember which group was used last, because I should not assume how a race swap is done: it may select another group, or it may replace the children inside the same one. Comparing the count and then each child in order covers both, and the lists are probably short enough for the cost not to matter.

When a rebuild is needed, it has to be the complete one. Filling only the list would leave the current index and the selected head pointing at the earlier state, and the next check would find the list matching and never repair them. So the refresh goes through the same BuildHeads that SetItemsOnStart uses: clear, fill, set maxIndex, then SetCurrentPartIndex. A caller can notice this: a name lookup against an outdated list now also updates the selection, where before it only read.

Enable needs some care. On a first activation it can run before start-up is complete, and the objects the rebuild relies on may not be ready then. I therefore refresh there only when the list already has entries. An empty list at that point means the first build is still to come, and that remains the job of SetItemsOnStart. The generation methods and the lookup have no such condition, because they need heads at once.

SetItemsOnStart itself keeps rebuilding without any comparison. The race handler calls it, and a race change should always apply the stored index anew, even if the children happened to be identical. If a head was generated before start-up, the later build reads the stored index again. The random and by-name paths probably store their choice, so the head should survive that, but it is worth confirming in a running scene.

Some edges stay as they are on purpose. A race whose group has no children still leaves nothing to select, so it fails as it does now; deciding what to show there is a separate question. A name that matches nothing in the current race still keeps the index in place, though after a refresh that is the index the rebuild settled on and not one meant for another race. If no group can be found for the selected race, the refresh fails just as the regular build does.

Two comments need to follow the behaviour. The one on allHeads says only that it holds all body parts, which hides the very thing that goes wrong, so it should say that the list is a snapshot. The one above the name search should say which index is kept when nothing matches. A short remark in Disable is useful too, since that is where race changes begin to go unnoticed.

Tests should pin down four things. A random request on a selector that has never been active returns the name of a head in the current group. A by-name request after a race change made while disabled selects the head with that name. Enabling after such a change leaves maxIndex at the new count minus one. And when the group has not changed, enabling again or looking up a name leaves the selected head and index alone, which guards against the refresh turning into an unconditional rebuild.

@@ -7,7 +7,8 @@
 /// </summary>
 public class UICharacterSelectHead : UISettingsSelect
 {
-    // This is all body Parts
+    // This is all body Parts of one race, copied from the part group when the list was built.
+    // It can be empty or outdated while this selector is inactive, see RefreshOutdatedHeads.
     private List<GameObject> allHeads = new List<GameObject>();
 
     /// <summary>
@@ -17,6 +18,9 @@
 
     public string ReturnFromSelectedIndex(int index)
     {
+        // The index refers to the heads of the selected race, so the list has to match it.
+        RefreshOutdatedHeads();
+
         if (index < 0 || index > allHeads.Count - 1)
         {
             return allHeads[0].name;
@@ -31,10 +35,18 @@
         // Unsubscribing first prevents a double handler when Enable is called again.
         UICharacterSelectRace.ChangeItemReference -= UICharacterSelectRace_ChangeItemReference;
         UICharacterSelectRace.ChangeItemReference += UICharacterSelectRace_ChangeItemReference;
+
+        // The race may have changed while this selector was not listening. An empty list means
+        // that the first build is still to come, so there is nothing to catch up with yet.
+        if (allHeads.Count > 0)
+        {
+            RefreshOutdatedHeads();
+        }
     }
 
     public override void Disable()
     {
+        // Race changes go unnoticed from here on, until RefreshOutdatedHeads catches up.
         base.Disable();
         UICharacterSelectRace.ChangeItemReference -= UICharacterSelectRace_ChangeItemReference;
     }
@@ -57,9 +69,62 @@
 
     private void SetItemsOnStart()
     {
-        GameObject bodyParts = UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.Heads), gameObject.scene.name, isOnUIDebugTool);
-
-        // Clearing is needed because race changes call this again.
+        BuildHeads(ReturnHeadGroup());
+    }
+
+    /// <summary>
+    /// Return the group that holds the heads of the currently selected race
+    /// </summary>
+    private GameObject ReturnHeadGroup()
+    {
+        return UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.Heads), gameObject.scene.name, isOnUIDebugTool);
+    }
+
+    /// <summary>
+    /// Rebuild the list if it does not hold the heads of the currently selected race.
+    /// This happens when the selector is used before its Start, or when the race was changed
+    /// while the selector was disabled.
+    /// </summary>
+    private void RefreshOutdatedHeads()
+    {
+        GameObject bodyParts = ReturnHeadGroup();
+
+        // A rebuild applies the stored index again, so it is skipped when nothing changed.
+        if (!IsListMatchingGroup(bodyParts))
+        {
+            BuildHeads(bodyParts);
+        }
+    }
+
+    /// <summary>
+    /// Check if the list holds exactly the children of the group, in the same order
+    /// </summary>
+    private bool IsListMatchingGroup(GameObject bodyParts)
+    {
+        if (allHeads.Count != bodyParts.transform.childCount)
+        {
+            return false;
+        }
+
+        // The children are compared and not just the group, because the models inside of the
+        // same group can be replaced too.
+        for (int i = 0; i < allHeads.Count; i++)
+        {
+            if (allHeads[i] != bodyParts.transform.GetChild(i).gameObject)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fill the list from the group and select the head from the stored index
+    /// </summary>
+    private void BuildHeads(GameObject bodyParts)
+    {
+        // Clearing is needed because race changes and refreshes call this again.
         allHeads.Clear();
 
         for (int i = 0; i < bodyParts.transform.childCount; i++)
@@ -123,6 +188,10 @@
     /// <returns></returns>
     public string ReturnAndSetRandomElement()
     {
+        // Generation can reach this selector while it is inactive, so the list is checked before
+        // its count is used as the limit.
+        RefreshOutdatedHeads();
+
         // The max is exclusive, so every head from 0 to count-1 can be picked.
         currentIndex = Random.Range(0, allHeads.Count);
 
@@ -136,7 +205,11 @@
     /// </summary>
     public void UpdatePartFromGeneration(string name)
     {
-        // The first head whose name matches wins. With no match the old index is kept.
+        // The name belongs to the selected race, so it must not be searched in an outdated list.
+        RefreshOutdatedHeads();
+
+        // The first head whose name matches wins. With no match the current index is kept, which
+        // is the one from the rebuild if the list was outdated.
         for (int i = 0; i < allHeads.Count; i++)
         {
             if (allHeads[i].name == name)
